Bouncers exist in the built-in levels but cannot be used in custom maps. The map the editor starts from has one part of each kind to arrange, except bouncers. The list of part templates handed to the custom map player has no bouncer either. Bouncers also get no tap or drag target, so one could not be moved in the editor even if it were there. Custom map authors should be able to place and drag a bouncer like any other part. The built-in levels must look and behave exactly as they do now, and existing custom maps must load unchanged.

The scene builder makes every map part through a few helpers. Rivet, Hazard and Door each call Handle, which puts a child named Button at local z -1 in front of the part. That child has a trigger CircleCollider2D and a ComponentEditor whose Parent is the part and whose Fraction is 4. The handle is what makes a part tappable and draggable. Bouncer does none of this. It calls Part, adds a trigger circle of radius 0.25 and a BounceObject, and returns nothing. Its own comment says it gets no Handle, unlike rivets, hazards and doors.

That is fine for the built-in levels, where nobody drags a bouncer. The custom side is where the gap shows. EditorMap is described as the map New starts from, with a start, a goal and one part of each kind to arrange. It places a start, a rivet, a single-use rivet, a lock, a goal, two hazards and a standing door, but no bouncer. BuildCustomScreens gives CustomManager.MapComponents seven templates under Prefabs: round hazard, rivet, start, single-use, lock, goal and box hazard. A custom map therefore has no way to contain a bouncer. Adding one only to the editor map would not be enough, for two reasons. Without a handle it could not be dragged. Without a template, CustomManager probably could not rebuild it when the map is played.

I want Bouncer to take an optional editable flag, defaulting to false, and to return the GameObject it builds. When the flag is set, Bouncer calls Handle on the new part, just as the other parts do. The existing calls in Levels pass three arguments and ignore the result, so Level 1's bouncer at (-1.5, 1.5) and Level 3's at (0, 2.5) are built exactly as before, with no children. Returning the object costs those callers nothing, and the template array can use the result directly.

I considered always giving bouncers a handle, as rivets have. That would add a trigger collider and a ComponentEditor to the level bouncers, and it would change the object tree of the built-in levels for no gain. Keeping it behind a flag leaves the levels byte for byte the same. A separate helper for editor bouncers would only duplicate the three lines that build the part.

The handle radius follows the hazards and the door more than the rivets. Rivets pair a 0.25 trigger with a 0.5 handle. Hazard handles are 0.4 and the door's is 0.3. The bouncer's body is the same 0.25 circle as a rivet's. A 0.4 handle keeps it easy to grab without swallowing taps meant for a rivet 1.5 away. Hazards and doors add a PivotButton to their handle, probably to open their settings panels, KEditor and DoorEditor. A bouncer has no settings and no panel, so its handle stays a plain drag target with no PivotButton.

In the editor map I place the bouncer at (0, 1.5). The round hazard is at (-1.5, 1.5), the box hazard at (1.5, 1.5), the single-use rivet at (0, 0) and the door at (0, -1.5). The spot between the two hazards is a free point on that row of the 1.5 grid. A 0.4 handle there overlaps nothing.

The order of the template array matters. Its comment says CustomManager receives the templates in that order. Stored custom maps probably refer to parts by their position in this array. So the bouncer template goes last, as the eighth entry. Indices 0 to 6 keep exactly what they hold today: round hazard at 0 and box hazard at 6. A map saved before this still resolves every part it names. Today the array has length 7 and index 6 is the box hazard. Afterwards it has length 8, index 6 is still the box hazard, and index 7 is a Bouncer at (0, 0) under Prefabs with a Button child. Whether MapEncoder and CustomManager already recognise a BounceObject part when encoding and decoding still has to be checked. That belongs outside this builder, and here I only supply the template and the editable instance.

Two comments become false and need mending. One is the file's header, which lists Rivet, Hazard and Door as the helpers that add a tap target. It should mention that Bouncer adds one only when asked. The other is the count of seven in BuildCustomScreens, which becomes eight with the bouncer named last. The EditorMap comment should also list the bouncer's position, and Bouncer's own comment should say when it gets a handle.

A test should pin down four things. First, the editor map template contains exactly one object named Bouncer at (0, 1.5), whose Button child has a CircleCollider2D of radius 0.4 and a ComponentEditor whose Parent is the bouncer. Second, that Button child carries no PivotButton. Third, MapComponents has eight entries, the first seven named in the old order and the last a Bouncer. Fourth, the level bouncers in Level 1 and Level 3 still have no children at all.

@@ -4,8 +4,9 @@
  * control, and it ends with BuildCustomScreens. Templates for maps, effects, list buttons and
  * doors are parented under Prefabs, so that root must exist before any of them, and Host.Find
  * skips everything below it. A few helpers make the map parts: Part adds MapComponent and a
- * renderer, Rivet, Hazard and Door add a tap target through Handle, and RodBody shapes both the
- * player's rod and AI rods. Components are linked by assigning their public fields directly.
+ * renderer, Rivet, Hazard and Door add a tap target through Handle, Bouncer adds one only when
+ * the editor asks for a draggable bouncer, and RodBody shapes both the player's rod and AI rods.
+ * Components are linked by assigning their public fields directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -231,11 +232,13 @@
         Transform p = Prefabs.transform;
         PivotPoint goal = Rivet("Goal", p, 0, 0, "EndPoint");
         goal.IsGoal = true;
-        // Seven templates, all at (0, 0) under Prefabs, in this order: round hazard, rivet, start,
-        // single-use, lock, goal and box hazard. CustomManager receives them in that order.
+        // Eight templates, all at (0, 0) under Prefabs, in this order: round hazard, rivet, start,
+        // single-use, lock, goal, box hazard and bouncer. CustomManager receives them in that
+        // order. The bouncer comes last, so the first seven keep the positions that saved custom
+        // maps refer to.
         custom.MapComponents = new[] { Hazard("RoundHazard", p, 0, 0, 0.3f).gameObject, Rivet("Rivet", p, 0, 0).gameObject,
             Rivet("Start", p, 0, 0, "StartPoint").gameObject, SingleUse(p, 0, 0).gameObject, Lock(p, 0, 0).gameObject,
-            goal.gameObject, Hazard("BoxHazard", p, 0, 0, 1.5f, 0.3f).gameObject };
+            goal.gameObject, Hazard("BoxHazard", p, 0, 0, 1.5f, 0.3f).gameObject, Bouncer(p, 0, 0, true) };
         custom.Doors = doors;
         custom.MapTitle = Changing("MapTitle", parent: play.transform);
         custom.Cam = camera;
@@ -290,7 +293,8 @@
     static GameObject EditorMap()
     {
         // Parts lie on a 1.5 grid: start (-3, 0), rivet (-1.5, 0), single-use (0, 0), lock (1.5,
-        // 0) and goal (3, 0). Both hazards are at y 1.5, and a standing door is at (0, -1.5).
+        // 0) and goal (3, 0). Both hazards are at y 1.5 with a draggable bouncer between them at
+        // (0, 1.5), and a standing door is at (0, -1.5).
         MapObject m = Map("EditorMap");
         m.isCustom = true;
         m.isEditor = true;
@@ -300,6 +304,7 @@
         Lock(m.transform, 1.5f, 0);
         Hazard("RoundHazard", m.transform, -1.5f, 1.5f, 0.3f);
         Hazard("BoxHazard", m.transform, 1.5f, 1.5f, 1.5f, 0.3f);
+        Bouncer(m.transform, 0, 1.5f, true);
         Door(m.transform, 0, -1.5f, 0);
         return m.gameObject;
     }
@@ -470,12 +475,17 @@
         return go.AddComponent<KillObject>();
     }
 
-    static void Bouncer(Transform map, float x, float y)
-    {
-        // Unlike rivets, hazards and doors, bouncers get no Handle.
+    static GameObject Bouncer(Transform map, float x, float y, bool editable = false)
+    {
+        // Level bouncers get no Handle, unlike rivets, hazards and doors. An editable bouncer, as
+        // the editor map and the custom template use, gets a handle of radius 0.4 so it can be
+        // dragged like the other parts; it carries no PivotButton, since a bouncer has no
+        // settings panel.
         GameObject go = Part("Bouncer", map, x, y);
         Collider<CircleCollider2D>(go, true).radius = 0.25f;
         go.AddComponent<BounceObject>();
+        if (editable) Handle(go, 0.4f);
+        return go;
     }
 
     // A door of parts that bounce the rod until every lock is used; type 0 stands, type 1 lies.
